After a payment error, the recovery check only answers yes or no. A "no" is ambiguous. It can mean the device was idle and its last transaction is not ours. It can also mean the poll limit ran out while the device still looked busy or kept sending unreadable replies. In that second case the sale may still complete, so calling it failed risks a double charge or a wrongly voided sale. Callers also cannot tell when a matched approval covered less than the requested amount. Callers need a three-way outcome (processed, not processed, undetermined), plus the approved amount, last result code and number of polls. The existing yes/no answer must keep working as it does now.

WasPaymentProcessed polls pedCom.LastTransaction() in a do-while loop. A poll counts as busy when the RESULT_CODE starts with "600" or pedCom.IsBusy(lastTrans) says so. A missing document or missing RESULT_CODE defaults to "60000", so it also counts as busy. The loop continues while busyLoop < MaxWaitForIdle and pedBusy is true. It therefore exits in one of two states: the device looked idle on the last poll, or the limit ran out with pedBusy still true. Either way the method runs CompareTransaction and returns only its bool. The information that the device never went idle is lost at the return.

That loss is the problem. When the loop gives up with pedBusy true, the last document is either unreadable or comes from a transaction the device still reports as in progress. A false result then means "we do not know yet", not "the sale did not happen". A caller that treats false as a failed payment may retry and charge twice. It may also abandon a sale the device finishes a few seconds later. The idle case is different: a mismatching invoice or amount there really does mean our sale is not the device's last transaction.

There is a second gap. CompareTransaction accepts any positive APPROVED_AMOUNT up to RequestedAmount, so 20.00 against a requested 25.00 is a match. The caller gets true and a replaced document. To learn that the approval was partial, it has to dig the amount out of the XML again. The class has already parsed that amount, so it should expose it.

I considered changing WasPaymentProcessed to return something other than bool. Callers elsewhere in the plugin probably rely on that signature, so I leave its signature and result alone. Instead I add a public enum with three values, Processed, NotProcessed and Undetermined, and a public method CheckPaymentOutcome with the same parameters that returns it. WasPaymentProcessed becomes a one-line wrapper that compares the outcome with Processed. rc is true exactly when the outcome is Processed, so the wrapper returns the same bool as today for every input. The replacement of lastTransaction still happens only on a match.

The order of the decision matters. I keep CompareTransaction first, so a transaction that matches is Processed even if the poll limit ran out while the device looked busy. That is today's behaviour, and changing it would break the wrapper's promise. Undetermined applies only when nothing matched and pedBusy is still true after the loop. NotProcessed applies when nothing matched and the device looked idle. I read pedBusy after the loop rather than comparing busyLoop with MaxWaitForIdle. busyLoop can reach the limit on a poll that was idle, and that case is a real NotProcessed.

The details go into read-only properties: Outcome, LastResultCode (the code used for the busy test, including the "60000" default), PollCount (the final busyLoop), ApprovedAmount, and a computed IsPartialApproval. ApprovedAmount is set only inside CompareTransaction's matching branch, so it stays zero unless the outcome is Processed. IsPartialApproval is true only for Processed with ApprovedAmount below RequestedAmount. An instance might be reused for a second check, so CheckPaymentOutcome resets Outcome, ApprovedAmount and PollCount at the start. LastResultCode is overwritten on every poll anyway. Before any check has run, Outcome reads Undetermined, which is honest. The properties need C#-6 auto-property initializers, and the file already uses the null-conditional operator, so the language level supports them.

Take MaxWaitForIdle of 3 and a device that answers every poll with RESULT_CODE 60012. Today the loop polls three times, sleeping a second after each, and exits with pedBusy true. CompareTransaction most likely fails on the invoice, and the caller gets a bare false. Under the new lines the bool is still false, but Outcome is Undetermined, PollCount is 3 and LastResultCode is "60012". Now take an idle device on the first poll, with IsBusy also reporting idle, RESULT_CODE "0", INVOICE equal to InvoiceNumber and APPROVED_AMOUNT 20.00, against a requested "25.00". Today the result is true and the document is replaced. After the change it is still true and still replaced, with Outcome Processed, ApprovedAmount 20.00 and IsPartialApproval true.

Some edge cases. If MaxWaitForIdle is zero or negative, the do-while still polls once. A busy first poll then yields Undetermined with PollCount 1. If LastTransaction returns null every time, the "60000" default keeps pedBusy true, and the result is Undetermined rather than NotProcessed. That is exactly the case where claiming failure is least justified. The sleep after the final busy poll stays as it is, because its timing is outside what this task asks for. The existing log lines keep their text. One extra line logs the outcome.

The header comment states that the caller's document is replaced on a match. That stays true, but I extend it to describe the three outcomes so the comment matches the new surface.

Tests should cover four cases with a fake device. A device busy on every poll with no match gives Undetermined, false from WasPaymentProcessed, and an untouched document. A device that goes idle with the wrong invoice gives NotProcessed. An exact-amount match gives Processed with IsPartialApproval false. A lower-amount match gives Processed with IsPartialApproval true and ApprovedAmount equal to the approved value. A fifth test should reuse one instance for a matching check followed by a busy non-matching one, and confirm that ApprovedAmount returns to zero.

@@ -3,7 +3,9 @@
  * polls the device's last transaction until it looks idle or the poll limit runs out.
  * CompareTransaction then accepts that transaction only if its invoice matches and its approved
  * amount is positive and no more than the requested amount. On a match, the caller's transaction
- * document is replaced.
+ * document is replaced. CheckPaymentOutcome reports the same decision as a three-way outcome:
+ * Processed on a match, NotProcessed when the device went idle without a match, and
+ * Undetermined when the poll limit ran out while the device still looked busy and nothing matched.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,19 @@
 
 namespace ZaldeVio.Plugin.US.Cashless30
 {
+    /// <summary>
+    /// Result of a recovery check after a payment error.
+    /// </summary>
+    public enum PaymentRecoveryOutcome
+    {
+        /// <summary>The device's last transaction matches the invoice and amount.</summary>
+        Processed,
+        /// <summary>The device looked idle and its last transaction does not match.</summary>
+        NotProcessed,
+        /// <summary>The poll limit ran out while the device still looked busy, and nothing matched.</summary>
+        Undetermined
+    }
+
     public class PaymentErrorRevery
     {
         string InvoiceNumber = string.Empty;
@@ -21,6 +36,30 @@
         /// in seconds.
         /// </summary>
         int MaxWaitForIdle = 120;
+
+        /// <summary>
+        /// Outcome of the most recent check; Undetermined until a check has run.
+        /// </summary>
+        public PaymentRecoveryOutcome Outcome { get; private set; } = PaymentRecoveryOutcome.Undetermined;
+        /// <summary>
+        /// RESULT_CODE seen on the last poll ("60000" when the reply had none).
+        /// </summary>
+        public string LastResultCode { get; private set; } = string.Empty;
+        /// <summary>
+        /// Number of polls made by the most recent check.
+        /// </summary>
+        public int PollCount { get; private set; }
+        /// <summary>
+        /// APPROVED_AMOUNT of the matched transaction; zero unless Outcome is Processed.
+        /// </summary>
+        public decimal ApprovedAmount { get; private set; }
+        /// <summary>
+        /// True when the matched approval is below the requested amount.
+        /// </summary>
+        public bool IsPartialApproval
+        {
+            get { return Outcome == PaymentRecoveryOutcome.Processed && ApprovedAmount < RequestedAmount; }
+        }
 
         public PaymentErrorRevery(string invoiceNumber, string amountStr, int maxWaitforIdle)
         {
@@ -34,7 +73,19 @@
 
         public bool WasPaymentProcessed(USCOE_Cashless3 pedCom, ref XDocument lastTransaction)
         {
+            return CheckPaymentOutcome(pedCom, ref lastTransaction) == PaymentRecoveryOutcome.Processed;
+        }
+
+        /// <summary>
+        /// Polls the device like WasPaymentProcessed, but tells a device that went idle without a
+        /// match apart from one that was still busy when the poll limit ran out.
+        /// </summary>
+        public PaymentRecoveryOutcome CheckPaymentOutcome(USCOE_Cashless3 pedCom, ref XDocument lastTransaction)
+        {
             MyLogger.Write("[WasPaymentProcessed] Top ");
+            Outcome = PaymentRecoveryOutcome.Undetermined;
+            ApprovedAmount = 0.00M;
+            PollCount = 0;
 
             XDocument lastTrans = null;
             int busyLoop = 0;
@@ -47,6 +98,7 @@
                 // A missing document or RESULT_CODE defaults to "60000", which the test below
                 // treats as busy, so an unreadable reply keeps the loop polling.
                 string resultCode = lastTrans?.Root?.Element("RESULT_CODE")?.Value ?? "60000";
+                LastResultCode = resultCode;
                 string strAmount = lastTrans?.Root?.Element("APPROVED_AMOUNT")?.Value ?? "0.00";
                 decimal lastAmt = 0.00M;
                 decimal.TryParse(strAmount, out lastAmt);
@@ -57,6 +109,7 @@
                     pedBusy = true;
                 }
                 busyLoop += 1;
+                PollCount = busyLoop;
                 MyLogger.Write("[WasPaymentProcessed] pedBusy = " + pedBusy.ToString() + "  busyLoop = " + busyLoop.ToString());
             } while (busyLoop < MaxWaitForIdle & pedBusy == true);
 
@@ -66,8 +119,20 @@
                 MyLogger.Write("[WasPaymentProcessed] replacing transaction with: " + lastTrans.ToString());
                 // Replaced only on a match; otherwise the caller's document is left unchanged.
                 lastTransaction = lastTrans;
+                Outcome = PaymentRecoveryOutcome.Processed;
             }
-            return rc;
+            else if (pedBusy == true)
+            {
+                // The poll limit ran out while the device still looked busy, so its last
+                // transaction may not be final yet.
+                Outcome = PaymentRecoveryOutcome.Undetermined;
+            }
+            else
+            {
+                Outcome = PaymentRecoveryOutcome.NotProcessed;
+            }
+            MyLogger.Write("[WasPaymentProcessed] outcome = " + Outcome.ToString());
+            return Outcome;
         }
 
         private bool CompareTransaction(XDocument lastTrans)
@@ -83,7 +148,10 @@
             // Example: with 25.00 requested on the same invoice, approvals of 25.00 or 20.00
             // match, but 30.00 or 0.00 do not. A missing APPROVED_AMOUNT counts as 0.00.
             if ((lastInvoice == InvoiceNumber) && (lastAmt > 0.00M) && (lastAmt <= this.RequestedAmount))
+            {
                 rc = true;
+                ApprovedAmount = lastAmt;
+            }
 
             MyLogger.Write("CompareTransaction] returns " + rc.ToString());
             return rc;
